The supplementary invoice request body says in its comments that at least one contact item is required, and that the registration fields depend on the chosen invoice type. It gives callers no way to find out whether those conditions hold. An incomplete request serializes without complaint, with nulls in the gaps. Let a caller ask the request, before sending, which contact or registration entries are still blank, and say whether registration details are needed for this invoice. This must be optional: the JSON, the existing properties and requests that never ask must behave as they do today.

The class is a plain request body: each field is a private string behind a camel-case property, and nothing looks at the values. Its comments already admit the gap. The one above ConsigneeMobileNum says that at least one contact item is required, yet nothing enforces it and the caller has to fill it before sending. The one above RegAccount says the four reg fields have no link between them and that the caller should set each one the invoice type needs. These are rules about this particular body, written down only as prose.

The consequence is that a half-filled request looks exactly like a good one. The header notes that with default Newtonsoft settings an unset field goes out as JSON null, so a missing contact or bank simply becomes a null on the wire. The first party able to object is the receiving service. A caller who wants to catch this earlier has to know the rules, write the conditions by hand and keep them in step with the comments here.

I want the request to answer the question itself. There are two separate rules, so I give each its own small method and put one on top that combines them. HasConsigneeContact says whether the mobile number or the name is filled. MissingRegistrationFields lists the blank reg fields. MissingDetails takes a flag saying whether registration is needed and returns everything that is still absent. A caller that only cares about one rule can use the smaller method directly.

The flag is there because the class cannot decide the matter alone. InvoiceType is a free string with no enum or check, and the accepted codes do not appear in its comment. The note on the mobile number speaks of two kinds of invoice, but it does not say which string stands for which. If I guessed the codes, the method would give wrong answers for any value I got wrong. The caller is choosing the type anyway, so it probably knows whether the registration details go with it, and passing that as a bool keeps the guess out of this class.

I considered throwing from the setters or during serialization. A setter cannot judge an either-or rule, because while the object is being filled one of the two contact fields is always set before the other. A serialization hook would make requests fail that go out today, and that is not acceptable for a check that is meant to be optional. A query that the caller chooses to make leaves both paths alone. InvoicesupplementConfirmRequest holds this type in its applyForInvoiceReqDTO property, and it keeps compiling because no existing member changes.

The shape of the new members matters for the JSON. If I wrote them as get-only public properties, Newtonsoft would emit them by default and the service would receive keys it has never seen. I could mark them with JsonIgnore, but plain methods avoid the issue entirely, since Newtonsoft does not serialize methods. I also have to stay away from names starting with ShouldSerialize, because the library gives those a meaning. None of the three names does.

For the result I prefer a list of names to a bare bool. A bool tells a caller that something is wrong but not what to fix, and with up to five possible findings that is thin. The entries are the JSON names, built with nameof from the properties, so they match the wire and follow a rename. The contact rule yields one joint entry, consigneeMobileNum/consigneeName, because listing the two separately would suggest that both are needed.

Take a request with consigneeMobileNum set to a single space, consigneeName left null, regAccount "1001", regBank "Main Branch", and regAdd and regTel unset. Today the object accepts all of that, and with default settings it goes out with a space for the mobile number and null for the name, regAdd and regTel. The JSON is the same afterwards, but MissingDetails(true) returns three entries in this order: consigneeMobileNum/consigneeName, regAdd, regTel. MissingDetails(false) on the same object returns only the contact entry.

As a second case, set consigneeName to "Li" and leave the mobile number and all the reg fields null. HasConsigneeContact returns true because one of the two is enough. MissingDetails(false) returns an empty list, and MissingDetails(true) returns regAccount, regAdd, regBank and regTel. An empty list always means nothing was found, and the method never returns null, so a caller can test Count without a guard.

White space counts as blank. A field holding only spaces carries no usable contact or account, and IsNullOrWhiteSpace covers null and the empty string as well. I don't test formats such as the length of a phone number, since nothing here states one. I also limit the contact rule to the mobile number and the consignee name. The wording on the mobile number says only that at least one item must be given, so whether the address was meant to count as well still has to be checked against the interface description.

The comments have to move along with the behaviour. The remark that nothing here enforces the contact rule stays true of serialization, but it should now point at the method that answers the question. The invoice type remark should say that the check does not read the type, so that nobody assumes it does. The summary on MissingDetails should state that it covers only these two rules; an empty list is not a promise that the title or tax number is acceptable. The header gets a sentence too, and the list type needs System.Collections.Generic.

A test should pin down the contact rule with neither field, each one alone, both, and white space only. It should check the reg list with none, some and all four filled, including the order, and the flag in both positions on one object. The most valuable test serializes a request, calls MissingDetails, and serializes it again, expecting the same text both times and no key beyond the existing properties. That protects the promise that a caller who never asks sees no difference.

@@ -2,8 +2,10 @@
  * Input body for a supplementary invoice application, with the same fields as the plain confirm
  * request: markId for the invoice, buyer title and tax number, registration details, delivery
  * contact, content and remark. Newtonsoft writes them under their camel-case names, and with
- * default settings an unset one goes out as JSON null.
+ * default settings an unset one goes out as JSON null. MissingDetails lets the caller ask, before
+ * sending, which contact or registration entries are still blank; serialization never runs it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace teltero.Models.CustomGovbusModel
@@ -26,8 +28,9 @@
         public string companyName { get => CompanyName; set => CompanyName = value; }
 
         /// <summary>
-        /// At least one contact item is required per the comment, yet nothing here enforces it, so
-        /// the caller has to fill it before sending.
+        /// At least one contact item is required per the comment. HasConsigneeContact tells whether
+        /// the mobile number or the name is filled; serialization does not enforce it, so the caller
+        /// has to ask before sending.
         /// </summary>
         private string ConsigneeMobileNum;
         /// <summary>
@@ -41,6 +44,16 @@
         /// </summary>
         public string consigneeName { get => ConsigneeName; set => ConsigneeName = value; }
 
+        /// <summary>
+        /// True when the mobile number or the consignee name holds more than white space. It is a
+        /// method, not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public bool HasConsigneeContact()
+        {
+            return !string.IsNullOrWhiteSpace(ConsigneeMobileNum)
+                || !string.IsNullOrWhiteSpace(ConsigneeName);
+        }
+
         private string InvoiceContent;
         /// <summary>
         ///发票内容
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Free string with no enum or check, so any value passes serialization and only the
-        /// receiving service can reject it.
+        /// receiving service can reject it. MissingDetails does not read it either: the caller says
+        /// whether the chosen type needs the registration details.
         /// </summary>
         private string InvoiceType;
         /// <summary>
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// The four reg fields are separate strings with no link between them; set each one the
-        /// chosen invoice type needs.
+        /// chosen invoice type needs. MissingRegistrationFields lists the ones that are still
+        /// blank.
         /// </summary>
         private string RegAccount;
         /// <summary>
@@ -91,6 +106,32 @@
         /// </summary>
         public string regTel { get => RegTel; set => RegTel = value; }
 
+        /// <summary>
+        /// JSON names of the registration fields that are null, empty or white space. The list is
+        /// empty when all four are filled.
+        /// </summary>
+        public List<string> MissingRegistrationFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(RegAccount))
+            {
+                missing.Add(nameof(regAccount));
+            }
+            if (string.IsNullOrWhiteSpace(RegAdd))
+            {
+                missing.Add(nameof(regAdd));
+            }
+            if (string.IsNullOrWhiteSpace(RegBank))
+            {
+                missing.Add(nameof(regBank));
+            }
+            if (string.IsNullOrWhiteSpace(RegTel))
+            {
+                missing.Add(nameof(regTel));
+            }
+            return missing;
+        }
+
         private string Remark;
         /// <summary>
         ///备注
@@ -108,5 +149,24 @@
         ///发票抬头
         /// </summary>
         public string title { get => Title; set => Title = value; }
+
+        /// <summary>
+        /// Contact and registration entries still missing, by JSON name. The contact rule gives one
+        /// joint entry, since either field satisfies it. The registration fields are looked at only
+        /// when registrationNeeded is true. No other field is checked.
+        /// </summary>
+        public List<string> MissingDetails(bool registrationNeeded)
+        {
+            var missing = new List<string>();
+            if (!HasConsigneeContact())
+            {
+                missing.Add(nameof(consigneeMobileNum) + "/" + nameof(consigneeName));
+            }
+            if (registrationNeeded)
+            {
+                missing.AddRange(MissingRegistrationFields());
+            }
+            return missing;
+        }
 	}
 }
